When a new particle attraction begins within 0.2 seconds of the previous one ending, the reward gain loop plays only briefly. The earlier attraction's delayed reset then puts the target back in its idle state while the new particles are still arriving. The loop should keep playing through the new attraction. An attraction with no new start after it should return to idle 0.2 seconds later, as today.

The Animator on this object is driven by two listeners on the template attractor. The start listener plays "reward_gain_loop" at once. The end listener, OnEnd, waits 0.2 seconds and then plays "Init". The only thing OnEnd checks after the wait is that the Animator still exists. It has no idea whether something else has begun in the meantime, so a reset scheduled by an earlier attraction is applied to whatever is playing when the wait runs out.

Suppose one attraction ends at 1.0 s and another starts at 1.1 s. Under the present lines the start plays the loop at 1.1 s, and the waiting reset then plays "Init" at about 1.2 s. The second attraction is left without its loop unless another start happens to come along. With a count of starts, OnEnd remembers 1 at 1.0 s, the new start raises it to 2, and the waiting call finds a mismatch at 1.2 s and returns. If the second attraction ends at 1.6 s, its own OnEnd remembers 2, still finds 2 after the wait, and plays "Init" at about 1.8 s. A single attraction ending at 1.0 s with nothing after it still resets at about 1.2 s.

I considered counting running attractions up on start and down on end, and resetting only at zero. That would also cover two attractions in flight together, where the first to end resets the Animator under the second. But it relies on every start being matched by exactly one end, which I would have to check in the attractor component. One missing end, perhaps from a particle system destroyed in mid-flight, would leave the loop running after later attractions too. A number that only goes up needs no such pairing, so I keep to the late reset and leave the case of two already running as it is. Removing the wait is no answer either, because it would cut the short tail that the loop has today.

The start handler grows to two statements, so it becomes a named method next to OnEnd. It has to raise the count on every start, and OnEnd has to read the count before awaiting, otherwise the comparison would mean nothing. The check for a destroyed Animator stays after the wait, since the object can still go away during it. RewardItemNew takes its attractor from the center carried by the event data, so several reward items can probably land on one center in quick succession, which is where this matters. The method it calls needs no change.

A test should invoke the start and end events directly. With start, end, and a second start 0.1 seconds later, the Animator should still be in the loop state once the first wait has passed, and should reach "Init" only after the second end plus 0.2 seconds. A lone start and end should still reach "Init" after the usual wait, and destroying the Animator during the wait should raise no error.

@@ -23,6 +23,10 @@
 
     private Animator ani;
 
+    // Goes up with every attraction start, so a reset still waiting in OnEnd can tell that a newer
+    // attraction has taken over the Animator.
+    private int attractionStarts;
+
     private System.IDisposable disposable;
 
     private void Awake()
@@ -39,16 +43,26 @@
         ani = GetComponent<Animator>();
         if (ani != null && uiParticleAttractorTemplate != null)
         {
-            uiParticleAttractorTemplate.onAttractedStart.AddListener(() => { ani.Play("reward_gain_loop"); });
+            uiParticleAttractorTemplate.onAttractedStart.AddListener(OnAttractionStart);
             uiParticleAttractorTemplate.onAttractedEnd.AddListener(OnEnd);
         }
     }
 
+    private void OnAttractionStart()
+    {
+        // Raising the count makes any reset still waiting from an earlier attraction stand down.
+        attractionStarts++;
+        ani.Play("reward_gain_loop");
+    }
+
     async void OnEnd()
     {
-        // Waits 0.2 s after attraction ends before returning to the Init state, and the ani check
-        // skips a destroyed Animator.
+        // Waits 0.2 s after attraction ends before returning to the Init state. If another
+        // attraction starts during the wait, the loop goes on and the reset is left to the end of
+        // that attraction. The ani check skips a destroyed Animator.
+        int startsAtEnd = attractionStarts;
         await Awaiters.Seconds(0.2f);
+        if (startsAtEnd != attractionStarts) return;
         if (ani) ani.Play("Init");
     }
 
